The update form carries traces of one search into the next. After a failed or empty search, a later one that finds an update offers the download link without its version details, and after a failure every later status stays red. While a new search runs, the previous result and link remain on display with no sign of activity. Each result should look the same whatever came before it. A running search should clear the old result and show a busy pointer. A search that cannot start should appear as a failed one, and an unset last-check date should always read as never.

SetFormTexts treats the three result labels as something to adjust, not something to define. Each branch touches only the properties it happens to care about and inherits the rest from whatever ran before. That is harmless for the first result after the form opens, but the search button exists to be pressed repeatedly, and from the second result on the display depends on history.

The clearest leftover is the product info label. The failure branch and the up-to-date branch both set m_lblProductInfo.Visible to false, along with the link. The branch for a found update sets m_lblLink.Visible to true and fills in the product text, but never makes the product label visible again. Once hidden, it stays hidden for the life of the form, even though its text is correct.

The colour has the same flaw in the other direction. The failure branch sets m_lblStatus.ForeColor to Color.Red and neither of the other branches sets a colour at all. So one dropped connection turns every later status red, including the one saying the installed version is current, which reads as an error when it is good news.

Take a concrete sequence. The first search fails with the message "Connection refused", and the second returns a response with version 5.2 and build 118. Under the present lines the second result shows strNewUpdate in red and the download link, while "Version 5.2, Build 118" plus the release date sits in an invisible label. Under the new lines the status returns to the colour it had before the failure, and the link and the version line appear together.

The second example is a failure followed by a null response without an exception. Today that gives strLatestVersion in red with the product info and the link hidden. Afterwards it gives the same text with the same two labels hidden, but in the normal colour. A first search that fails looks exactly as it does now: the exception message, two line breaks, the connectivity hint, all in red.

I could patch this by adding a Visible = true in one branch and a colour reset in two. That repairs today's symptoms but keeps the arrangement that produced them, where every branch must remember what every other branch may have done. I prefer one method, ShowResult, that receives the status text, whether the search failed and whether an update was found, and settles the colour and all three visibilities from those. The branches then only decide which result they have.

Restoring the colour needs some care. Saving it in the constructor and assigning it on every success would pin an explicit colour onto the label even if nothing ever failed, and the label might then stop following a colour it inherits from the form. So I remember the colour only at the moment the label turns red, and put it back and forget it on the next result that is not a failure. Two failures in a row must not save red as the normal colour, which is why the saving happens only while nothing is remembered.

The found-update case keeps its own method, because it has more to prepare than a status text. It swaps the link for one that carries the new download address, composes the version line, and only then calls ShowResult. If anything goes wrong during that preparation, no half-filled result becomes visible. The comment in the link handler that says where LinkData comes from has to name the new place.

The time between click and answer is the other half of the problem. OnSearchBtnClick only disables the button, so a result from an earlier search, including a clickable link, stays on display as if it were current. I want the search to hide the status, the version line and the link, and to turn on UseWaitCursor until the answer arrives. A "searching" text would be friendlier, but it would need a new localized string outside this form's code, and the pointer says enough without one.

The order inside the click handler matters as well. Today CheckUpdates is called first and the button is disabled afterwards. If the listener is ever called on the UI thread before CheckUpdates returns, the result enables the button and the handler then disables it for good. The callback probably arrives later in practice, yet switching to the searching display before the call makes the order irrelevant, so I do it that way round.

Switching first creates a new obligation. If CheckUpdates throws, the present code leaves the button enabled because the disabling line is never reached; with the new order the form would be stuck with a disabled button and a wait cursor. I therefore catch the exception and send it through SetFormTexts as a failure. This is a visible change: the exception no longer leaves the handler but shows up in red with the connectivity hint, just like a failure reported through the listener. One case stays as it is: if CheckUpdates can return without ever notifying the listener, the button stays disabled as it does now, and the pointer would stay busy too. That still has to be checked on the client side.

The last-check date has a smaller version of the same inconsistency. The constructor maps DateTime.MinValue to strNever, but the success path formats LastUpdate without that test, so an unset value would appear as a date in year 1. Whether the setting can still be unset at that point depends on when the client stores it. A shared ShowLastUpdate makes the two places agree, and for any real date the text is what it is today.

Nothing changes for the code that opens the form. Both constructors and SetFormTexts keep their signatures, and callers that read TerminationRequester after the dialog closes go on doing so. A response handed to the constructor still goes through SetFormTexts, which means it is shown by the same path as a search result and needs no separate treatment.

A test should drive SetFormTexts through sequences, since single calls mostly look right already. Failure then response should leave all three labels visible and the status in its initial colour; failure then null should leave only the status visible, in that colour; two failures then a response should not end up red. For the button, a check that throws should leave it enabled, the wait cursor off and the exception's message in the status. An unset LastUpdate on the success path should read as strNever.

@@ -1,8 +1,10 @@
 /*
  * Lets the user check for updates on demand, edit the automatic update settings and download a
  * found update. The constructor copies the shared UpdateClient settings into the controls, the
- * search button starts a check with this form as listener, and both listener callbacks funnel into
- * SetFormTexts, which marshals onto the UI thread before showing the result. Clicking the download
+ * search button clears the previous result and starts a check with this form as listener, and both
+ * listener callbacks funnel into SetFormTexts, which marshals onto the UI thread before showing the
+ * result. Every result sets all result labels through ShowResult, so nothing of an earlier search
+ * remains. Clicking the download
  * link runs DownloadProgressForm and then either closes the form or records the downloaded file in
  * TerminationRequester for the caller to act on. Closing writes the settings back unless the form
  * runs standalone.
@@ -44,6 +46,10 @@
 		/// exit prompt is shown.
 		/// </summary>
 		private readonly bool _bManualSetupRequired;
+		/// <summary>
+		/// Status color to return to after a failure; null while the status is not shown in red.
+		/// </summary>
+		private Color? _clrStatusNormal;
 
 		/// <summary>
   /// Initializes a new instance of the <see cref="UpdateForm"/> class.
@@ -65,10 +71,7 @@
 			// OnFormClosed.
 			m_checkAuto.IsOn = UpdateClient.Client.UpdateClient.Settings.AutomaticUpdate;
 			m_udInterval.Value = UpdateClient.Client.UpdateClient.Settings.UpdateInterval;
-			// DateTime.MinValue marks that no check has happened yet, shown as the never text
-			// instead of a date.
-			m_lblLastUpdate.Text = UpdateClient.Client.UpdateClient.Settings.LastUpdate == DateTime.MinValue
-				? Resources.strNever : UpdateClient.Client.UpdateClient.Settings.LastUpdate.ToLocalTime().ToShortDateString();
+			ShowLastUpdate();
 			// Status and link stay hidden until a check result arrives through SetFormTexts.
 			m_lblStatus.Visible = m_lblLink.Visible = false;
 			// Called directly so the interval controls match the switch state on first display.
@@ -91,6 +94,18 @@
 		}
 
 		/// <summary>
+		/// Shows the date of the last check from the shared settings.
+		/// </summary>
+		private void ShowLastUpdate()
+		{
+			var dtLastUpdate = UpdateClient.Client.UpdateClient.Settings.LastUpdate;
+			// DateTime.MinValue marks that no check has happened yet, shown as the never text
+			// instead of a date.
+			m_lblLastUpdate.Text = dtLastUpdate == DateTime.MinValue
+				? Resources.strNever : dtLastUpdate.ToLocalTime().ToShortDateString();
+		}
+
+		/// <summary>
 		/// Lets BeginInvoke re-enter SetFormTexts on the UI thread with the same arguments.
 		/// </summary>
 		private delegate void SetTextDelegate(CompactUpdateResponse msgResponse, Exception e);
@@ -108,40 +123,26 @@
 			{
 				try
 				{
-					// Re-enables the button that OnSearchBtnClick disabled, whatever the outcome.
-					m_btnSearch.Enabled = true;
-					m_lblStatus.Visible = true;
+					// Ends the searching display first, so the button is usable again whatever
+					// the outcome.
+					SetSearching(false);
 					if (e != null)
 					{
-						m_lblProductInfo.Visible = m_lblLink.Visible = false;
-						// An error hides product info and link and shows the exception message
-						// plus a connectivity hint in red.
-						m_lblStatus.Text = e.Message + Environment.NewLine + Environment.NewLine + Resources.strErrorCheckConnectivity;
-						m_lblStatus.ForeColor = Color.Red;
+						// An error shows the exception message plus a connectivity hint.
+						ShowResult(e.Message + Environment.NewLine + Environment.NewLine + Resources.strErrorCheckConnectivity, true, false);
 					}
 					else
 					{
-						m_lblLastUpdate.Text = UpdateClient.Client.UpdateClient.Settings.LastUpdate.ToLocalTime().ToShortDateString();
+						ShowLastUpdate();
 						if (msgResponse != null)
 						{
-							// Replaces the existing first link with one covering the whole label
-							// text and carrying the download address as LinkData, which
-							// OnDownloadLinkClicked reads.
-							m_lblLink.Links.Remove(m_lblLink.Links[0]);
-							m_lblLink.Links.Add(0, m_lblLink.Text.Length, msgResponse.DownloadLink);
-							m_lblLink.Visible = true;
-							m_lblStatus.Text = Resources.strNewUpdate;
-							m_lblProductInfo.Text = "Version " + msgResponse.ProductVersion
-							 + ", Build " + msgResponse.ProductBuild + ", "
-							 + msgResponse.ReleaseDate
-							 + ".";
+							ShowAvailableUpdate(msgResponse);
 						}
 						else
 						{
 							// A null response without an exception means the installed version is
 							// current.
-							m_lblProductInfo.Visible = m_lblLink.Visible = false;
-							m_lblStatus.Text = Resources.strLatestVersion;
+							ShowResult(Resources.strLatestVersion, false, false);
 						}
 					}
 				}
@@ -166,6 +167,49 @@
 		}
 
 		/// <summary>
+		/// Shows a found update with its version details and download link.
+		/// </summary>
+		/// <param name="msgResponse">The response describing the update.</param>
+		private void ShowAvailableUpdate(CompactUpdateResponse msgResponse)
+		{
+			// Replaces the existing first link with one covering the whole label text and carrying
+			// the download address as LinkData, which OnDownloadLinkClicked reads.
+			m_lblLink.Links.Remove(m_lblLink.Links[0]);
+			m_lblLink.Links.Add(0, m_lblLink.Text.Length, msgResponse.DownloadLink);
+			m_lblProductInfo.Text = "Version " + msgResponse.ProductVersion
+			 + ", Build " + msgResponse.ProductBuild + ", "
+			 + msgResponse.ReleaseDate
+			 + ".";
+			// Shown last, so link and details never appear half filled.
+			ShowResult(Resources.strNewUpdate, false, true);
+		}
+
+		/// <summary>
+		/// Sets color and visibility of all result labels, independent of any earlier result.
+		/// </summary>
+		/// <param name="strStatus">The status text.</param>
+		/// <param name="bFailed">if set to <c>true</c>, the status is shown in red.</param>
+		/// <param name="bUpdateFound">if set to <c>true</c>, product info and link are shown.</param>
+		private void ShowResult(string strStatus, bool bFailed, bool bUpdateFound)
+		{
+			m_lblStatus.Text = strStatus;
+			if (bFailed && !_clrStatusNormal.HasValue)
+			{
+				// Remembered only when turning red, so a second failure does not store red as
+				// the normal color.
+				_clrStatusNormal = m_lblStatus.ForeColor;
+				m_lblStatus.ForeColor = Color.Red;
+			}
+			else if (!bFailed && _clrStatusNormal.HasValue)
+			{
+				m_lblStatus.ForeColor = _clrStatusNormal.Value;
+				_clrStatusNormal = null;
+			}
+			m_lblStatus.Visible = true;
+			m_lblProductInfo.Visible = m_lblLink.Visible = bUpdateFound;
+		}
+
+		/// <summary>
   /// Behandelt das Clicken des Links zum Update-Package.
   /// </summary>
   /// <param name="sender">Quelle des Events.</param>
@@ -174,7 +218,7 @@
 		{
 			try
 			{
-				// LinkData holds the address set in SetFormTexts.
+				// LinkData holds the address set in ShowAvailableUpdate.
 				string strLink = e.Link.LinkData.ToString();
 				if (_bMultiArchitectureMode)
 				{
@@ -309,11 +353,34 @@
   /// <param name="e">EventArgs.</param>
 		private void OnSearchBtnClick(object sender, EventArgs e)
 		{
-			// Passes this form as listener, so the result comes back through
-			// OnUpdateRequestSucceeded or OnUpdateRequestFailed.
-			UpdateClient.Client.UpdateClient.CheckUpdates(true, this);
-			// Stays disabled until SetFormTexts re-enables it, preventing overlapping searches.
-			m_btnSearch.Enabled = false;
+			// Switched before the call, so a result that arrives before CheckUpdates returns is not
+			// overwritten by the searching display.
+			SetSearching(true);
+			try
+			{
+				// Passes this form as listener, so the result comes back through
+				// OnUpdateRequestSucceeded or OnUpdateRequestFailed.
+				UpdateClient.Client.UpdateClient.CheckUpdates(true, this);
+			}
+			catch (Exception ex)
+			{
+				// A search that cannot be started is shown like any other failed search.
+				SetFormTexts(null, ex);
+			}
+		}
+
+		/// <summary>
+		/// Switches the form into or out of the searching display.
+		/// </summary>
+		/// <param name="bSearching">if set to <c>true</c>, a search is running.</param>
+		private void SetSearching(bool bSearching)
+		{
+			// Stays disabled until SetFormTexts ends the search, preventing overlapping searches.
+			m_btnSearch.Enabled = !bSearching;
+			UseWaitCursor = bSearching;
+			// The previous result no longer counts once a new search has begun.
+			if (bSearching)
+				m_lblStatus.Visible = m_lblProductInfo.Visible = m_lblLink.Visible = false;
 		}
 
 		/// <summary>
